When someone edits the watchers of a marker preset, the people already watching are scattered through the full list of account users, and emails without an account sit at the very end. On a large account it is hard to see who is selected. The current watchers should come first, the preset's own before the inherited ones, each group in email order, with everyone else after them in today's order.

GetEditData hands the edit dialog the users collection as it stands after TryFindOrAddInCollection has run. That means the account service's order, followed by a new entry for each watcher email that matches no account user. The watchers are preselected through selWach, but nothing ties their position in the offered list to that selection. With many users, checking or removing a watcher means hunting through the whole list, and the addresses without an account, which are the likeliest to need cleaning up, end up last.

The view side already separates own from inherited watchers and sorts each copy, so I want the offered list to open with the same two groups. tWatchers is the inherited set and is already in scope in GetEditData, so the split needs no extra lookup. Sorting the entire list by email would be simpler, but it would still scatter the watchers and would also discard the account service's order, which may be deliberate. I therefore partition the list: preselected own watchers, preselected inherited watchers, then everybody else untouched. The first two groups use OrderBy on Email with the default string comparison, in keeping with the plain sort of the view.

Take offered users with the emails a, b, c, d, where the preset watches z, b and d, d comes from the parent, and z has no account. Today the dialog receives a, b, c, d, z. With the new ordering it receives b, z, d, a, c: own watchers b and z, inherited d, then a and c in their former order. If the preset has no watchers, both leading groups are empty and a, b, c, d comes out as it went in.

Membership is decided by the emails of the selWach entries rather than by the preset's raw strings, so if the lookup tolerates differences in letter case, a matched user is still recognised as selected. In that situation an inherited watcher could land in the own group, which affects only its position. A parent watcher who is not preselected stays among the others, because the top is meant to show the current selection. A null selWach returns the list as it is, so the ordering step adds no new failure there. Every entry of users is placed exactly once, and the entries themselves are passed on unchanged, so the objects in watchers remain the ones offered. canSelectNone and the two callbacks keep their values.

The dialog probably matches preselected users by entry and not by index, but that should be confirmed, as should whether the order of the list influences the order in which chosen emails are saved. A test should pin the mixed example above, the case without watchers, and that the offered list keeps the same entries and count. The header comment describes what GetEditData offers, so it should mention the ordering too.

@@ -2,8 +2,8 @@
  * Shows and edits the watchers of a marker preset that may have a parent preset. BuildViewData
  * splits the preset's and the parent's watchers into own and inherited sets, sorts each copy and
  * turns them into names or emails for display. GetEditData offers all account users with the
- * preset's current watchers preselected. SaveChanges writes the chosen users' emails back to the
- * preset.
+ * preset's current watchers preselected and listed first, own ones before inherited ones.
+ * SaveChanges writes the chosen users' emails back to the preset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +47,40 @@
 
             return new IssueInfoData.WatchersEdit
             {
-                users = users,
+                users = PutWatchersFirst(users, selWach, tWatchers),
                 watchers = selWach,
                 OnReturn = HandleEditComplete,
                 OnCancel = HandleEditCancel,
                 canSelectNone = mWatchers.Count > 0
             };
+        }
+
+        // Orders the offered users so that the preselected watchers come first: own ones, then
+        // inherited ones, each group sorted by email. Everyone else follows in the given order.
+        private static List<UserSelectableData> PutWatchersFirst(List<UserSelectableData> users, IEnumerable<UserSelectableData> watchers, IEnumerable<string> inheritedEmails)
+        {
+            if (watchers == null)
+                return users;
+
+            var watcherEmails = new HashSet<string>(watchers.Select(w => w.Email));
+            var own = new List<UserSelectableData>();
+            var inherited = new List<UserSelectableData>();
+            var others = new List<UserSelectableData>();
+
+            foreach (var user in users)
+            {
+                if (!watcherEmails.Contains(user.Email))
+                    others.Add(user);
+                else if (inheritedEmails.Contains(user.Email))
+                    inherited.Add(user);
+                else
+                    own.Add(user);
+            }
+
+            return own.OrderBy(u => u.Email)
+                .Concat(inherited.OrderBy(u => u.Email))
+                .Concat(others)
+                .ToList();
         }
 
         public override string GetFieldName() => "StampTemplateWatchersSingleEditableInfo";
